Each of the twelve deficit properties on the table repeats the same compare, store and raise sequence by hand, so every setter names its field twice and its property once inside an identical block. One slip when copying would report the wrong name or skip a notification, and nothing in the shape would give it away. The rule for what counts as a change should be written once, with each setter saying only what is its own. The raise should also stop testing the event in one step and calling it in another. Property names, stored values and notifications must stay as they are.

Every setter here does the same three things: it compares the stored field with the incoming value, assigns the field if they differ, and calls RaisePropertyChanged with its own name through nameof. That is four lines per property, twelve times over, and the only real information in each copy is which field and which property are meant. The rest is ceremony that has to be read again each time to confirm that it really is the same.

The weakness is less the length than the way the copies could drift. The field appears once in the comparison and once in the assignment, and names such as auszahlung_Invest_Fehlbetrag and auszahlung_o_Invest_Fehlbetrag differ by two characters. If one of the two mentions were wrong, the code would still compile, because all the amounts are decimal and all the flags are bool. As far as I can tell the twelve copies are correct today, so this is about the form and not about a fault in the results.

There is also an older idiom in RaisePropertyChanged. It tests this.PropertyChanged against null and then reads this.PropertyChanged again to call it. The file already uses nameof, which arrived in the same language version as the null-conditional operator, so I can write the raise as a single expression without asking more of the compiler than the class already does.

My plan is one private generic method, SetField, that takes the field by reference, the new value and the property name. It returns early when the values are equal, otherwise it stores the value and raises the event. A setter then becomes one line that names its field once and its property once. Mixing up the two mentions of a field is no longer possible, since only one is left.

I fold the raise into SetField and do not keep RaisePropertyChanged beside it. Its comment says that the change check lives in the setters and that the method raises unconditionally, and that stops being true once the check moves. The method is private, so nothing outside the class can depend on it, and the setters were what it was for. Keeping it would leave a second way to notify that skips the comparison, which is just what I want to avoid.

Two plain methods, one for decimal and one for bool, would also do the job and could keep the != operator. That would state the same rule twice, though, so I prefer the generic form. An unconstrained type parameter cannot be compared with !=, so the comparison goes through EqualityComparer<T>.Default, and that needs an import of System.Collections.Generic. For decimal and bool the default comparer uses the type's own typed Equals, so there is no boxing to worry about.

The part I check most carefully is whether that comparer agrees with the operator. For bool there is nothing to discuss. For decimal, both != and Equals compare the numeric value and ignore the scale. Take 1.0 stored in Aufwand_o_Invest_Fehlbetrag and 1.00 assigned. Under the present lines 1.0 != 1.00 is false, so the stored 1.0 stays and no event fires. Under the new lines Equals gives true, the method returns, and the stored 1.0 stays with no event either.

The ordinary case matches too. Suppose the amount is 0 and a caller assigns 125.50. Today 0 != 125.50 is true, the field becomes 125.50 and the event carries "Aufwand_o_Invest_Fehlbetrag". With SetField the comparer gives false, the referenced field becomes 125.50 and the event carries the same string, because the setter still passes nameof of its own property. Assigning 125.50 a second time is silent in both versions.

The order of storing and raising matters, because the event arguments carry only the name and a handler has to read the value back from the property. SetField assigns the field before it invokes the event, as the setters do now, so a handler that reads the property sees the new value. The parameter is a reference to the field itself and not a copy, so the value is already in the object at that moment. A handler that sets the same property again also finds the updated field to compare with.

I considered letting the compiler supply the name through the CallerMemberName attribute. It would shorten each setter a little further. I stay with an explicit nameof because the setters already use it, it follows a rename just as well, and it does not depend on an attribute that older framework targets lack. It also keeps the reported name readable at the place where it is decided. The cost is one more argument, which I find acceptable.

With no subscriber, the null-conditional call does nothing and does not even create the event arguments, which matches the present guard. The one difference is that the event is read once and not twice. If another thread removes the last handler between the present test and the present call, the second read gives null and the call throws. With a single read that gap is gone. I do not claim that this makes the table safe for use from several threads; it only removes one needless hazard.

Callers should not notice anything else. The calculation code assigns a difference to an amount, sets the matching flag to true or false in separate statements, and later tests the six flags together. All of that goes through the public properties, whose names, types and accessors stay as they are. I deliberately do not tie a flag to its amount here, tempting as it may look, because that would change results that those callers decide for themselves.

Two comments have to move with the code. The remark about decimal scale sits in the first amount setter, where it explains a comparison that will no longer be there; it belongs beside the shared comparison, where it covers every amount. The summary on the raising method has to describe the new division of work: compare, store and report in one place. The note that an unobserved change simply goes unreported remains true and stays next to the raise.

A test should go over all twelve properties and not a sample, since a wrong field or name in one line is the mistake this kind of rewrite invites. For each one it should assign a new value, expect exactly one event with that property's name, read the value back inside the handler, and check that the other eleven are untouched. Assigning the same value again should raise nothing. One further case should store 1.0, assign 1.00, and confirm that there is no event and that the stored scale is kept.

@@ -6,6 +6,7 @@
  * compares with the stored value first and raises the event only on a real change, passing its own
  * property name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Lanvarex.Wfa.Modules.Finanzen.Properties;
@@ -55,16 +56,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Shared by all twelve setters, so the change check lives in the setters and this method
-        /// raises unconditionally.
-        /// </summary>
-        private void RaisePropertyChanged(string propertyName)
-        {
+        /// Shared by all twelve setters: compares, stores and reports in one place, so a setter
+        /// only names its field and its property. The value is stored before the event is raised,
+        /// so a handler that reads the property back sees the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Decimal equality ignores scale, so with 1.0 stored, assigning 1.00 counts as no
+            // change: the stored 1.0 is kept and no event fires.
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            field = value;
+
             // With no subscriber the call does nothing, so setting properties before anything
             // listens is allowed and simply goes unreported.
-            if (this.PropertyChanged != null) {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public decimal Aufwand_o_Invest_Fehlbetrag
@@ -75,12 +83,7 @@
             }
             set
             {
-                // Decimal equality ignores scale, so with 1.0 stored, assigning 1.00 counts as no
-                // change: the stored 1.0 is kept and no event fires.
-                if (this.aufwand_o_Invest_Fehlbetrag != value) {
-                    this.aufwand_o_Invest_Fehlbetrag = value;
-                    this.RaisePropertyChanged(nameof(Aufwand_o_Invest_Fehlbetrag));
-                }
+                this.SetField(ref this.aufwand_o_Invest_Fehlbetrag, value, nameof(Aufwand_o_Invest_Fehlbetrag));
             }
         }
 
@@ -96,10 +99,7 @@
             }
             set
             {
-                if (this.aufwand_o_Invest_Has_Fehlbetrag != value) {
-                    this.aufwand_o_Invest_Has_Fehlbetrag = value;
-                    this.RaisePropertyChanged(nameof(Aufwand_o_Invest_Has_Fehlbetrag));
-                }
+                this.SetField(ref this.aufwand_o_Invest_Has_Fehlbetrag, value, nameof(Aufwand_o_Invest_Has_Fehlbetrag));
             }
         }
 
@@ -115,10 +115,7 @@
             }
             set
             {
-                if (this.auszahlung_Invest_Fehlbetrag != value) {
-                    this.auszahlung_Invest_Fehlbetrag = value;
-                    this.RaisePropertyChanged(nameof(Auszahlung_Invest_Fehlbetrag));
-                }
+                this.SetField(ref this.auszahlung_Invest_Fehlbetrag, value, nameof(Auszahlung_Invest_Fehlbetrag));
             }
         }
 
@@ -130,10 +127,7 @@
             }
             set
             {
-                if (this.auszahlung_Invest_Has_Fehlbetrag != value) {
-                    this.auszahlung_Invest_Has_Fehlbetrag = value;
-                    this.RaisePropertyChanged(nameof(Auszahlung_Invest_Has_Fehlbetrag));
-                }
+                this.SetField(ref this.auszahlung_Invest_Has_Fehlbetrag, value, nameof(Auszahlung_Invest_Has_Fehlbetrag));
             }
         }
 
@@ -145,10 +139,7 @@
             }
             set
             {
-                if (this.auszahlung_o_Invest_Fehlbetrag != value) {
-                    this.auszahlung_o_Invest_Fehlbetrag = value;
-                    this.RaisePropertyChanged(nameof(Auszahlung_o_Invest_Fehlbetrag));
-                }
+                this.SetField(ref this.auszahlung_o_Invest_Fehlbetrag, value, nameof(Auszahlung_o_Invest_Fehlbetrag));
             }
         }
 
@@ -160,10 +151,7 @@
             }
             set
             {
-                if (this.auszahlung_o_Invest_Has_Fehlbetrag != value) {
-                    this.auszahlung_o_Invest_Has_Fehlbetrag = value;
-                    this.RaisePropertyChanged(nameof(Auszahlung_o_Invest_Has_Fehlbetrag));
-                }
+                this.SetField(ref this.auszahlung_o_Invest_Has_Fehlbetrag, value, nameof(Auszahlung_o_Invest_Has_Fehlbetrag));
             }
         }
 
@@ -178,10 +166,7 @@
             }
             set
             {
-                if (this.ertrag_o_Invest_Fehlbetrag != value) {
-                    this.ertrag_o_Invest_Fehlbetrag = value;
-                    this.RaisePropertyChanged(nameof(Ertrag_o_Invest_Fehlbetrag));
-                }
+                this.SetField(ref this.ertrag_o_Invest_Fehlbetrag, value, nameof(Ertrag_o_Invest_Fehlbetrag));
             }
         }
 
@@ -193,10 +178,7 @@
             }
             set
             {
-                if (this.ertrag_o_Invest_Has_Fehlbetrag != value) {
-                    this.ertrag_o_Invest_Has_Fehlbetrag = value;
-                    this.RaisePropertyChanged(nameof(Ertrag_o_Invest_Has_Fehlbetrag));
-                }
+                this.SetField(ref this.ertrag_o_Invest_Has_Fehlbetrag, value, nameof(Ertrag_o_Invest_Has_Fehlbetrag));
             }
         }
 
@@ -208,10 +190,7 @@
             }
             set
             {
-                if (this.einzahlung_Invest_Fehlbetrag != value) {
-                    this.einzahlung_Invest_Fehlbetrag = value;
-                    this.RaisePropertyChanged(nameof(Einzahlung_Invest_Fehlbetrag));
-                }
+                this.SetField(ref this.einzahlung_Invest_Fehlbetrag, value, nameof(Einzahlung_Invest_Fehlbetrag));
             }
         }
 
@@ -223,10 +202,7 @@
             }
             set
             {
-                if (this.einzahlung_Invest_Has_Fehlbetrag != value) {
-                    this.einzahlung_Invest_Has_Fehlbetrag = value;
-                    this.RaisePropertyChanged(nameof(Einzahlung_Invest_Has_Fehlbetrag));
-                }
+                this.SetField(ref this.einzahlung_Invest_Has_Fehlbetrag, value, nameof(Einzahlung_Invest_Has_Fehlbetrag));
             }
         }
 
@@ -241,10 +217,7 @@
             }
             set
             {
-                if (this.einzahlung_o_Invest_Fehlbetrag != value) {
-                    this.einzahlung_o_Invest_Fehlbetrag = value;
-                    this.RaisePropertyChanged(nameof(Einzahlung_o_Invest_Fehlbetrag));
-                }
+                this.SetField(ref this.einzahlung_o_Invest_Fehlbetrag, value, nameof(Einzahlung_o_Invest_Fehlbetrag));
             }
         }
 
@@ -256,10 +229,7 @@
             }
             set
             {
-                if (this.einzahlung_o_Invest_Has_Fehlbetrag != value) {
-                    this.einzahlung_o_Invest_Has_Fehlbetrag = value;
-                    this.RaisePropertyChanged(nameof(Einzahlung_o_Invest_Has_Fehlbetrag));
-                }
+                this.SetField(ref this.einzahlung_o_Invest_Has_Fehlbetrag, value, nameof(Einzahlung_o_Invest_Has_Fehlbetrag));
             }
         }
 
